The settings tests only try plain values such as "v_txtpwd". Nothing checks that a password or server name containing characters XML must escape, or non-ASCII text, comes back unchanged, or that such a password stays out of the saved file. Nothing checks that a second save replaces the first one rather than adding to it. The old-format check looks only at the two passwords and ignores the six other boxes. These are the cases most likely to break the connection settings that people rely on, so the tests should cover them.

The settings test fills all eight boxes named in `boxes` with values of the form "v_" plus the box name. It closes the form, which writes `configfile`, and checks that "v_txtpwd" does not appear in the XML while "v_txtuser2" does. It then builds a fresh `sqlctrol.frm_twoser`, shows it, and checks that every box reads back its value. After that it writes an old-style table with plain passwords and checks that `txtpwd` and `txtpwd2` come back as "plain1" and "plain2".

That is a sound outline, but every value it uses is plain ASCII with no markup. Real connection settings are not always that tidy. A password can easily contain `<`, `&`, quotes or a space. The form uses Chinese table and column names, so a user name or database name in Chinese is entirely plausible. Escaping and encoding are exactly the places where a round trip through XML and password protection could quietly go wrong, and the current test would never notice.

I want one shared way to build such a value, so the test can both set it and compare against it. A small static helper next to `boxes`, `awkward(n)`, returns "<&>\"' 值" followed by the box name. For `txtpwd` that gives `<&>"' 值txtpwd`. Ending with the box name keeps all eight values distinct, just as the "v_" prefix does now. Putting the escaped characters and the space first means the whole value has to survive, not just a tail.

The new test mirrors the existing one. It opens the form, sets every box to its awkward value and closes it. It reads the file and asserts that "值txtpwd" is absent and "值txtuser2" is present. I use the unescaped tail on purpose. The markup characters in front would be written as `&lt;&amp;&gt;` in element text, so searching for the full raw value would pass even if the password were stored in the clear. The tail "值txtpwd" contains nothing XML escapes, so it would appear literally if the password leaked. Because "值txtpwd" is also a prefix of "值txtpwd2", one assertion covers both passwords, the same way the current "v_txtpwd" check does. The user-name check assumes the file is written as UTF-8 with the character kept as-is, which is probably how the DataTable writer behaves. After that, a freshly built form must show `awkward(n)` in each box.

Next is overwriting. The current test saves once, into a file that `open()` has just deleted, according to the comment there. It never shows what happens when a file already exists. If a save appended a second row, or merged with the old data, the first load might still look right while the file grew stale. The new test opens, sets "first_" values and closes. It then builds a form directly, so the file is kept, shows it, sets "second_" values and closes it again. The file must then contain no "first_" at all. A third form must load "second_" plus the box name in every box. Passwords are protected, so "first_" can only show up through a leftover plain field such as a user name or server. That is exactly what the assertion targets.

The old-format part has a smaller gap. The row written is "a", "b", "plain1", "plain2", "c", "d", "e", "f" under the columns 服务器1, 服务器2, 密码1, 密码2, 用户1, 用户2, 数据库1, 数据库2. The `boxes` array lists txtfwq, txtfwq2, txtpwd, txtpwd2, txtuser, txtuser2, comboBox1, comboBox2 in that same order. I expect the old file to fill `txtfwq` with "a", `txtfwq2` with "b", `txtuser` with "c", `txtuser2` with "d", `comboBox1` with "e" and `comboBox2` with "f". Today only the two password boxes are checked. A loader that handled plain passwords but broke the other fields when it saw an old file would pass. I add a name array and an expected array and loop over them, right after the password asserts and before `g.Dispose()`.

I considered just replacing "v_" with awkward values inside the existing test. That would weaken it as a baseline, because a failure could no longer show whether plain values or special characters were the problem. Keeping the plain test and adding a second one gives a split between a simple case and a stressful one. I also avoided values that contain 密码 or other column names. The file holds those names as element names, so DoesNotContain on them would fail for the wrong reason.

The combo boxes are already set to free text such as "v_comboBox1", so they accept arbitrary text. Setting `<&>"' 值comboBox1` should behave the same. The leading characters are not trimmed by a TextBox, and the current tests suggest the form writes what it reads without changes. If it does trim or normalise, that is a real finding and should fail.

Nothing in the existing assertions changes. The plain-value test, the swap test and the link test keep their checks. The header comment at the top of the file gains mention of markup and non-ASCII values, the later save, and the full old-file load, so it still describes what the file covers. The new tests use only `open`, `set`, `text`, `configfile` and `sqlctrol.frm_twoser`, which the file already calls in the same way, plus `File.ReadAllText` from System.IO, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Covers form behaviour that needs no database: the tab count and title, and swapping the two
  * connection sides. It also checks that settings are saved to the config file with passwords kept
- * out of the plain XML, and that an older file with plain passwords still loads. The last test
- * checks that the link on the last tab reaches the system URL opener.
+ * out of the plain XML, that values with markup characters and non-ASCII text survive the round
+ * trip, that a later save replaces an earlier one, and that an older file with plain passwords
+ * still loads in full. One test checks that the link on the last tab reaches the system URL opener.
  */
 using System;
 using System.Data;
@@ -41,6 +42,10 @@
 
         static readonly string[] boxes = { "txtfwq", "txtfwq2", "txtpwd", "txtpwd2", "txtuser", "txtuser2", "comboBox1", "comboBox2" };
 
+        // Each value carries the characters XML must escape, a space and non-ASCII text, and ends
+        // with the box name so every box holds something different.
+        static string awkward(string n) => "<&>\"' 值" + n;
+
         [Fact]
         public void settings_are_saved_protected_and_loaded()
         {
@@ -69,6 +74,27 @@
             g.Show();
             Assert.Equal("plain1", text(g, "txtpwd"));
             Assert.Equal("plain2", text(g, "txtpwd2"));
+            // The other boxes of the old file must load unchanged as well.
+            string[] names = { "txtfwq", "txtfwq2", "txtuser", "txtuser2", "comboBox1", "comboBox2" };
+            string[] want = { "a", "b", "c", "d", "e", "f" };
+            for (int i = 0; i < names.Length; i++) Assert.Equal(want[i], text(g, names[i]));
+            g.Dispose();
+        }
+
+        [Fact]
+        public void awkward_values_are_saved_protected_and_loaded()
+        {
+            var f = open();
+            foreach (string n in boxes) set(f, n, awkward(n));
+            f.Close();
+            string xml = File.ReadAllText(configfile);
+            // The tail of each value needs no escaping, so a password stored in the clear would
+            // show up here literally; the user name must still be there.
+            Assert.DoesNotContain("值txtpwd", xml);
+            Assert.Contains("值txtuser2", xml);
+            var g = new sqlctrol.frm_twoser();
+            g.Show();
+            foreach (string n in boxes) Assert.Equal(awkward(n), text(g, n));
             g.Dispose();
         }
 
@@ -90,5 +116,24 @@
             Assert.Equal("http://www.sample-soft.example/", File.ReadAllText(got).Trim());
             f.Close();
         }
+
+        [Fact]
+        public void a_later_save_replaces_the_earlier_one()
+        {
+            var f = open();
+            foreach (string n in boxes) set(f, n, "first_" + n);
+            f.Close();
+            // The form is built directly so the first file is kept and then overwritten when
+            // this form closes.
+            var g = new sqlctrol.frm_twoser();
+            g.Show();
+            foreach (string n in boxes) set(g, n, "second_" + n);
+            g.Close();
+            Assert.DoesNotContain("first_", File.ReadAllText(configfile));
+            var h = new sqlctrol.frm_twoser();
+            h.Show();
+            foreach (string n in boxes) Assert.Equal("second_" + n, text(h, n));
+            h.Dispose();
+        }
     }
 }
